In a timed exercise, a wrongly answered task is explained once and then disappears for good, so the player never gets to show that the explanation was understood. Missed tasks should come back once in the same run, unchanged, after three other tasks. A repeated task should count in the results like any other, at the level it was built for, but should not move the player's level up or down. The saved record's remark should say how many tasks were repeated and how many of those were right. Exercises without a time limit stay as they are.

When an answer is wrong, FehlerhafteEingabe records the miss, feeds GameLevel, plays the incorrect cue and opens the explanation dialog. RequestCheckResult then calls CreateTask, which always builds something new. The player reads why the answer was wrong and is immediately given a different puzzle. Nothing in the run checks whether the explanation helped, and that is the moment where practice would pay off most.

The cause is that a task has no existence beyond being the current one. CreateTask makes a local dice list and a local six-slot rule array, passes them to the single Task object created in the constructor, shows them and lets go of them. The next call refills that same Task object. Even if I kept the dice and rules, the Result to compare against and the Rules and Wuerfelliste read by the dialog would already describe another task.

So the first need is a task that can be put aside whole. I give each built task its own Task object and bundle it with its rule array, its dice list and the LevelParameter it was built from. The parameterless constructor is already used here, so this needs nothing new from the Task class. Copying out only the result would be too little, because a repeated task can be missed again and the explanation must then describe the right board.

I considered keeping a seed or the level and building a similar task instead. That does not serve the purpose: a similar task has other rules and another sum, so a right answer says nothing about the one that was missed. Showing the stored dice and rules again is also simpler, since PopulateBoard and PopulateRuleView already take exactly those two values.

CreateTask keeps its name and role for its callers, but now asks first whether a missed task is due, and builds a fresh one otherwise. Building and showing become separate steps, because a repetition needs only the second. Showing always points the task field at the displayed task, so the comparison in RequestCheckResult and the dialog keep working on the right object without knowing about repetitions.

For the timing I number every displayed task within a run. A missed task is due once three others have been shown since. Take a player who misses the first task and gets the next three right. Today the fifth call to CreateTask builds a fifth unrelated task. With the new lines, the last number shown is 4 and the missed one has number 1, so the difference is 3 and the first task returns as number 5.

The order needs only a queue. Every number can produce at most one miss and the distance is always the same, so the oldest entry is always the first one due and two never compete for one slot. If the player misses tasks 1 and 2, they return as 5 and 6, each with three tasks in between.

A repetition that is missed again is not put back. Otherwise a player who cannot solve certain tasks would circle among the same few boards until the time is up. Even for someone who gets everything wrong, 1 to 4 are new, 5 to 8 are their repetitions, and 9 is new again. Repetitions therefore never make up more than half of the run.

Scoring needs a decision. A repetition takes exercise time and an answer, so it goes through NewTask and AddResult like every other task. The level it reports must be its own, though. If a task built at level 4 is missed and the player has dropped to level 3 when it returns, reading MyCurrentLevelParameter would book it under 3. I take the level from the stored LevelParameter. For a fresh task that should be the same value as today, since the level probably does not change between showing and answering.

GameLevel, on the other hand, should not hear about repetitions. The player has already seen the solution explained, so a right answer is weak evidence for moving up, and a second miss of the same board would punish one difficulty twice. Both input handlers currently contain the same three scoring statements with a different bool, so I bring them together in one method, and the exception for repetitions stands in one place. Fresh tasks still record first, then inform GameLevel, then compute the next level.

The list of missed tasks has to live exactly as long as the results. InitNewGame and OnLevelChanged both replace gameResults right before calling CreateTask, so both replace the repetition plan at the same spot. Without that, a board from an earlier run could turn up in a new one. In an untimed exercise one answer leads to OnGameOver and a return before CreateTask, so a miss may be noted there but is never shown again. Tasks not yet due when the time runs out simply lapse.

For whoever reads the saved record, the repetitions should be recognisable, because they influence the points and the error share. Remarks is free text and so far is filled only for the untimed exercise. A timed run with at least one answered repetition now gets "Wiederholte Aufgaben: 2, davon richtig: 1", for example. A timed run without any leaves it unset, and the untimed text stays untouched. The numeric fields keep their positions and meaning.

Some things still have to be checked outside these lines. The view must not alter or dispose the dice it is given, since they may be shown a second time, and Task should not rely on remembering its previous contents, since each fresh task now starts from a new object. I expect both to hold, probably, but a quick run with a deliberate miss will settle it. The dice also stay laid out for the board height at building time, which matters only if the window can change size during a run. The "NeueAufgabe" cue also plays for a repetition; I know of no better recording, and the cue still says that the board has changed.

A test should pin the distance and the limits. Missing number 1 brings the same dice, rules and result back as number 5, not as 4 or 6. Missing it again never brings it back a third time. Answering a repetition leaves the level alone while still adding one result at the stored level. Starting a new run after a miss shows only fresh tasks, and the remark counts answered repetitions rather than those merely waiting.

@@ -1,9 +1,11 @@
 /*
- * Runs a dice-counting exercise: a shared Task object fills a dice list and up to six rules,
+ * Runs a dice-counting exercise: a Task object fills a dice list and up to six rules,
  * GameView shows them, and the player's typed number is checked against task.Result.
  * RequestStartButtonClicked resets the state, calls GameStarted, then InitNewGame creates a
  * GameResults and the first task. Each parsed answer is scored, fed into GameLevel, and followed
- * by a new task, except without a time limit, where one answer ends the exercise. At the end,
+ * by another task, except without a time limit, where one answer ends the exercise. A missed task
+ * comes back once, unchanged, after a few others; such a repetition is scored but does not
+ * influence GameLevel. At the end,
  * OnGameOver saves a points record if any task was answered. Every GameState assignment is also
  * pushed to the view.
  */
@@ -30,10 +32,18 @@
         private DateTime startZeit;
         private GameResults gameResults;
         /// <summary>
-        /// Created once in the constructor and refilled by every CreateTask or SetupHelpTask, so
-        /// Result, Rules and Wuerfelliste always describe the task last built.
+        /// Always the task on display, so Result, Rules and Wuerfelliste describe what the player
+        /// sees. Every built task has its own object, because a missed one is kept for repetition.
         /// </summary>
         private Task task;
+        /// <summary>
+        /// The exercise task last shown by ShowTask, together with its board, rules and level.
+        /// </summary>
+        private GestellteAufgabe aktuelleAufgabe;
+        /// <summary>
+        /// Missed tasks of the current run. Replaced together with gameResults.
+        /// </summary>
+        private Wiederholungsplan wiederholungsplan;
 
         /// <summary>
         /// Set by the constructor, so it holds the most recently constructed controller.
@@ -95,7 +105,10 @@
             if (!MyConfig.UseTimeLimit)
                 dauer = 1;
             gameResults = new GameResults(dauer, GameConfig.StandardÜbungsdauerInSekunden);
-            // gameResults must exist first, because CreateTask calls gameResults.NewTask.
+            // A new run must not repeat tasks missed in an earlier one.
+            wiederholungsplan = new Wiederholungsplan();
+            // Both must exist first, because CreateTask uses the plan and calls
+            // gameResults.NewTask.
             CreateTask();
             GameState = EsGameState.Running;
             GameView.SpeechCol.PlayImmediate("NeueAufgabe");
@@ -106,16 +119,42 @@
             if (MyCurrentLevelParameter.DefaultLevel)
                 GameView.StartUserReactionTimer();
         }
+        /// <summary>
+        /// Puts the next task before the player: a missed one whose turn has come, otherwise a
+        /// freshly built one at the current level.
+        /// </summary>
         private void CreateTask()
         {
+            GestellteAufgabe aufgabe = wiederholungsplan.HoleFaelligeAufgabe();
+            if (aufgabe == null)
+                aufgabe = BuildTask();
+            ShowTask(aufgabe);
+        }
+        private GestellteAufgabe BuildTask()
+        {
+            // An own Task object for every task, so that a missed one keeps its result, rules and
+            // dice until it is repeated.
+            Task neueTask = new Task();
             List<Wuerfel> wuerfelliste = new List<Wuerfel>();
-            // Empty six-slot array and list that task.CreateTask fills in; points are then
+            // Empty six-slot array and list that neueTask.CreateTask fills in; points are later
             // computed from the filled contents.
             Rule[] rules = new Rule[6];
-            task.CreateTask(MyCurrentLevelParameter, rules, GameView.GetBoardHeight(), wuerfelliste, ImageDirectory, RuleImageDirectory, MyConfig.UseRules);
-            GameView.PopulateBoard(wuerfelliste);
-            GameView.PopulateRuleView(rules, MyConfig.ShowOneTimeRule);
-            gameResults.NewTask(task.GetPoints(rules, wuerfelliste), task.NumRules, task.NumWuerfel, MyCurrentLevelParameter.NumColors, MyCurrentLevelParameter.Level);            
+            neueTask.CreateTask(MyCurrentLevelParameter, rules, GameView.GetBoardHeight(), wuerfelliste, ImageDirectory, RuleImageDirectory, MyConfig.UseRules);
+            return new GestellteAufgabe(neueTask, rules, wuerfelliste, MyCurrentLevelParameter);
+        }
+        /// <summary>
+        /// Shows a new or repeated task and announces it to the plan and to gameResults.
+        /// </summary>
+        private void ShowTask(GestellteAufgabe aufgabe)
+        {
+            task = aufgabe.Task;
+            aktuelleAufgabe = aufgabe;
+            wiederholungsplan.AufgabeGestellt(aufgabe);
+            GameView.PopulateBoard(aufgabe.Wuerfelliste);
+            GameView.PopulateRuleView(aufgabe.Rules, MyConfig.ShowOneTimeRule);
+            // The level data come from the task itself; for a repetition the current level may
+            // have changed in the meantime.
+            gameResults.NewTask(task.GetPoints(aufgabe.Rules, aufgabe.Wuerfelliste), task.NumRules, task.NumWuerfel, aufgabe.LevelInfo.NumColors, aufgabe.LevelInfo.Level);
         }
 		/// <summary>
 		/// Builds a demonstration task with all rules shown and records nothing in gameResults.
@@ -161,24 +200,38 @@
 				}
                 if (!MyConfig.UseTimeLimit)
                     pr.Remarks = "Einzelne Übung, ohne Zeitbeschränkung";
+                else if (wiederholungsplan.AnzahlWiederholungen > 0)
+                    pr.Remarks = wiederholungsplan.GetBemerkung();
 				pr.Successful = true;
 				SaveAndShowResult(pr, -1);
 			}
         }
+        /// <summary>
+        /// Scores the answer to the displayed task, for right and wrong answers alike.
+        /// </summary>
+        private void ErfasseAntwort(bool korrekt)
+        {
+            // Recorded with the level the task was built for, which for a repetition can differ
+            // from the current one.
+            gameResults.AddResult(korrekt, aktuelleAufgabe.LevelInfo.Level);
+            wiederholungsplan.AntwortErhalten(aktuelleAufgabe, korrekt);
+            // The solution of a repeated task was already explained, so its answer says little
+            // about the right level.
+            if (aktuelleAufgabe.IstWiederholung)
+                return;
+            // Result is recorded first, then fed to GameLevel before the next level is computed,
+            // so the following new task uses the updated level.
+            GameLevel.SetInGameResult(korrekt);
+            GameLevel.ComputeNextInGameLevel(MyConfig.GetLevelConfig());
+        }
         private void KorrekteEingabe()
         {
-            // Result is recorded first, then fed to GameLevel before the next level is computed,
-            // so the following task uses the updated level.
-            gameResults.AddResult(true, MyCurrentLevelParameter.Level);
-            GameLevel.SetInGameResult(true);
-            GameLevel.ComputeNextInGameLevel(MyConfig.GetLevelConfig());
+            ErfasseAntwort(true);
             GameView.ShowHintLabel();
         }
         private void FehlerhafteEingabe()
         {
-            gameResults.AddResult(false, MyCurrentLevelParameter.Level);
-            GameLevel.SetInGameResult(false);
-            GameLevel.ComputeNextInGameLevel(MyConfig.GetLevelConfig());
+            ErfasseAntwort(false);
             FmCommonSpeechCollection.Enqueue(EsCommonSpeechEntries.Incorrect, EsCommonAudioClips.Incorrect);
             // Must run before the next CreateTask, because the dialog reads task.Rules and
             // task.Wuerfelliste, which a new task replaces. The dialog is modal, so the next task
@@ -234,8 +287,8 @@
                     OnGameOver();
                     return;
                 }
-                // Built only after scoring, so the comparison above used the displayed task's
-                // result.
+                // Called only after scoring, so the comparison above used the displayed task's
+                // result and a miss is already noted for repetition.
                 CreateTask();
                 FmAudioPlayer.Play(EFmAudioChannel.Speech, GameView.SpeechCol.GetWave("NeueAufgabe"));
             }
@@ -260,9 +313,10 @@
         }
         protected override void OnLevelChanged(FmLevelParameter levelInfo)
         {
-            // Replaces any running results with a one-unit duration and shows a task at the new
-            // level.
+            // Replaces any running results with a one-unit duration, drops the missed tasks that
+            // belong to them and shows a task at the new level.
             gameResults = new GameResults(1, GameConfig.StandardÜbungsdauerInSekunden);
+            wiederholungsplan = new Wiederholungsplan();
             CreateTask();
         }
         public override FmLevelParameterCollection GetLevelCollection()
@@ -298,8 +352,8 @@
         public GameController(CsGameDefinition gameDefinition)
             : base(gameDefinition, new GameView(CsGameDefinitionPath.GetSystemGameDataPath(gameDefinition)))
         {
-			// Task must exist before any CreateTask; the instance is stored last, after the
-			// counter clock is set up.
+			// Task must exist before any SetupHelpTask, while CreateTask brings its own; the
+			// instance is stored last, after the counter clock is set up.
 			task = new Task();
             GameView.InitializeCounterClock(CsGameDefinitionPath.GetSystemGameDataPath(gameDefinition));
             GameController.instance = this;
@@ -312,5 +366,112 @@
 			// Fixed name identifying this exercise to the test infrastructure.
 			get { return "Mosaik-Übung"; }
 		}
+
+        /// <summary>
+        /// A task as it was put before the player, with everything needed to show, check and
+        /// explain it a second time.
+        /// </summary>
+        private class GestellteAufgabe
+        {
+            private readonly Task task;
+            private readonly Rule[] rules;
+            private readonly List<Wuerfel> wuerfelliste;
+            private readonly LevelParameter levelInfo;
+
+            public GestellteAufgabe(Task task, Rule[] rules, List<Wuerfel> wuerfelliste, LevelParameter levelInfo)
+            {
+                this.task = task;
+                this.rules = rules;
+                this.wuerfelliste = wuerfelliste;
+                this.levelInfo = levelInfo;
+            }
+
+            public Task Task { get { return task; } }
+            public Rule[] Rules { get { return rules; } }
+            public List<Wuerfel> Wuerfelliste { get { return wuerfelliste; } }
+            /// <summary>
+            /// The level the task was built for, not necessarily the current one.
+            /// </summary>
+            public LevelParameter LevelInfo { get { return levelInfo; } }
+            /// <summary>
+            /// Position within the run, starting at 1; set anew when the task is repeated.
+            /// </summary>
+            public int Nummer { get; set; }
+            public bool IstWiederholung { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the missed tasks of one run and decides when each of them comes back.
+        /// </summary>
+        private class Wiederholungsplan
+        {
+            /// <summary>
+            /// Number of other tasks shown between a missed task and its repetition.
+            /// </summary>
+            private const int AufgabenDazwischen = 3;
+
+            // The distance is the same for all tasks, so the oldest entry is always due first.
+            private readonly Queue<GestellteAufgabe> verfehlteAufgaben = new Queue<GestellteAufgabe>();
+            private int letzteNummer;
+            private int anzahlWiederholungen;
+            private int anzahlGeloest;
+
+            /// <summary>
+            /// Number of repeated tasks that were answered, right or wrong.
+            /// </summary>
+            public int AnzahlWiederholungen { get { return anzahlWiederholungen; } }
+
+            /// <summary>
+            /// Takes the missed task whose turn has come out of the plan, or returns null if a
+            /// new task is to be built.
+            /// </summary>
+            public GestellteAufgabe HoleFaelligeAufgabe()
+            {
+                if (verfehlteAufgaben.Count == 0)
+                    return null;
+                int dazwischen = letzteNummer - verfehlteAufgaben.Peek().Nummer;
+                if (dazwischen < AufgabenDazwischen)
+                    return null;
+                GestellteAufgabe aufgabe = verfehlteAufgaben.Dequeue();
+                aufgabe.IstWiederholung = true;
+                return aufgabe;
+            }
+
+            /// <summary>
+            /// Numbers the task that is being shown.
+            /// </summary>
+            public void AufgabeGestellt(GestellteAufgabe aufgabe)
+            {
+                letzteNummer++;
+                aufgabe.Nummer = letzteNummer;
+            }
+
+            /// <summary>
+            /// Notes a missed task for repetition, or counts the answer to a repeated one.
+            /// </summary>
+            public void AntwortErhalten(GestellteAufgabe aufgabe, bool korrekt)
+            {
+                if (aufgabe.IstWiederholung)
+                {
+                    // Not noted again when missed a second time, so the run cannot circle among
+                    // the same few tasks.
+                    anzahlWiederholungen++;
+                    if (korrekt)
+                        anzahlGeloest++;
+                }
+                else if (!korrekt)
+                {
+                    verfehlteAufgaben.Enqueue(aufgabe);
+                }
+            }
+
+            /// <summary>
+            /// Remark for the saved points record.
+            /// </summary>
+            public string GetBemerkung()
+            {
+                return string.Format("Wiederholte Aufgaben: {0}, davon richtig: {1}", anzahlWiederholungen, anzahlGeloest);
+            }
+        }
     }
 }
